The Form 1-ES question page never asks its question. It is blank, and its Save & Continue always opens the direct deposit page, so nobody can answer Yes there and the Form 1-ES information page is skipped. That information page is itself a dead end, with no way on through the flow.

The page should ask whether the user wants to fill out Form 1-ES, with Yes and No choices and No selected at first. Yes should lead to the information page, and No to the direct deposit as today. The information page should then continue to the direct deposit.

EVSATRAForm1ESQues is a question page in name only. It derives from EVSATRAFlowPage and overrides nothing but NextPage(), which returns "EVSATRADirect" unconditionally. Its own summary admits this: the page is unanswered, so it goes on as a No does. The Yes half of the question has no representation at all, although the page that belongs to it, EVSATRAForm1ESInfo, is declared directly below.

There is a second gap behind the first. EVSATRAForm1ESInfo derives from ZentaNexBlankScreen, and the comment at the top of the namespace separates such plain blank pages from the ones in the middle of the flow, which go on by Save & Continue. If I only made Yes open the information page, I would send the user from a question into a page that leads nowhere. Both pages therefore have to change together. The natural successor of the information page is the direct deposit, because that is where the No path already goes and the information is only a detour before it.

The existing hook is almost enough. NextPage() is a method and not a constructor argument, so EVSATRAForm1ESQues could look at a radio button there and return one of two names. That would rest on EVSATRAFlowNav recognising the string "EVSATRAForm1ESInfo". I know that EVSATRAFlowNav constructs that page at Point(168, 2), but I would have to check which name it compares against, and a wrong string would probably only show up when the user presses the button. Constructing the page directly lets the compiler check the reference, and I can use the same Point(168, 2) so that it appears in the same position on either route.

So the Yes path should yield a Control, while the No path keeps using the name. I put the question mechanics into an abstract EVSATRAQuestionPage between EVSATRAFlowPage and the concrete page. It takes the question text, builds the choices, and overrides NextPageControl(): when Yes is checked it returns YesPageControl(), otherwise it calls base.NextPageControl(), which resolves NextPage() as before. Only one page needs this class today, so placing everything in EVSATRAForm1ESQues would also work. I still prefer the split, because this file keeps page mechanics in abstract classes such as EVSATRAFlowPage and leaves the concrete pages as a few lines that say where they lead.

The initial state of the choices needs some thought. Leaving both radio buttons unchecked looks faithful to the present unanswered page, but a WinForms RadioButton with AutoCheck checks itself when it receives focus other than by the Tab key or the mouse. Focus set by the form when the page opens could then select Yes without the user touching anything. Checking No from the start avoids that, since the checked button is the tab stop of its group. It also makes the page display the answer that Save & Continue will act on, and that answer matches what the page does today.

For a concrete case, take a user who arrives at the page and presses Save & Continue straight away. Under the present lines NextPage() returns "EVSATRADirect" and the direct deposit is the next page. Under the new lines mrdoYes.Checked is false, NextPageControl() falls through to the base, and NextPage() again returns "EVSATRADirect". The destination is the same for anyone who does not touch the choices.

Now take a user who wants the form. Today there is nothing to click, and the result is "EVSATRADirect" again. With the question in place, selecting Yes makes mrdoYes.Checked true, and the page returned is a new EVSATRAForm1ESInfo located at (168, 2). Save & Continue on that page calls its NextPage(), which returns "EVSATRADirect". Both answers therefore meet at the direct deposit, one of them a page later.

The layout should depend as little as possible on the base page. I use a FlowLayoutPanel that stacks the label and the two radio buttons from top to bottom and sizes itself, so the only coordinate I choose is the panel's own position, (24, 60). The panel also gives the two radio buttons a parent of their own, which keeps them exclusive to each other and independent of anything else on the page. The label has a maximum width of 560, so a longer question wraps instead of running off the page. Where ZentaNexFlowPage places its Save & Continue button still has to be checked, because the panel must not cover it.

Callers should not notice anything at compile time. EVSATRATaxSummary creates the question page with new EVSATRAForm1ESQues(), so I keep a public parameterless constructor and pass the question text to the base from there. EVSATRAFlowNav creates EVSATRAForm1ESInfo without arguments and sets its Location, which also continues to work. The one type-level difference is that EVSATRAForm1ESInfo now derives from EVSATRAFlowPage. Code that holds it specifically as a ZentaNexBlankScreen might be affected, which is unlikely but worth a search.

I do not store the answer. Each new EVSATRAForm1ESQues starts with No selected, so a user who comes back to a newly created page has to choose again. Remembering the choice would mean writing it to the return's data, and nothing here tells me which field that would be. A static field would be worse, because the answer for one return could carry over to the next. The answer here is purely navigation, and the page should not pretend otherwise.

Some comments become false with this change. The namespace comment describes every page as blank, the summary of EVSATRAFlowPage opens with the same claim, and the summary of the question page says that it is unanswered. The summary of NextPage() also needs to say that, for a question page, the name is the one that follows a No. I also give EVSATRAForm1ESInfo a summary, since it now has a defined position in the flow.

A test should pin down three things. A fresh EVSATRAForm1ESQues has No checked and continues to the direct deposit page. With Yes checked, the next control is an EVSATRAForm1ESInfo at (168, 2), and switching back to No before continuing restores the direct deposit. Finally, the information page continues to the direct deposit. Since NextPageControl() is protected, a small derived class in the test can expose it. It is also worth opening the page once by hand, to confirm that initial focus leaves No selected and that the panel sits clear of the button.

@@ -7,10 +7,12 @@
 {
     // Pages of the MA flow known only by their `new` (the flow navigation, Save & Continue, the context
     // menus): no file of the tree holds them, so each is a blank page (ZentaNexBlankScreen); those in the
-    // middle of the flow go on by Save & Continue.
+    // middle of the flow go on by Save & Continue. The Form 1-ES question is not blank: it asks its
+    // question, and the answer decides where it goes on to (EVSATRAQuestionPage).
 
     /// <summary>
-    /// A blank page in the middle of the flow: its Save &amp; Continue opens the page the flow goes on
+    /// A page in the middle of the flow, blank but for what a derived page puts on it (a question, see
+    /// EVSATRAQuestionPage): its Save &amp; Continue opens the page the flow goes on
     /// to (EVSATRAFlowNav builds it), as the flow's other pages open theirs.
     /// </summary>
     public abstract class EVSATRAFlowPage : ZentaNexFlowPage
@@ -19,13 +21,64 @@
         {
         }
 
-        /// <summary>The name of the page after this one (EVSATRAFlowNav opens it).</summary>
+        /// <summary>The name of the page after this one (EVSATRAFlowNav opens it); on a question page, the one after a No.</summary>
         protected abstract string NextPage();
 
         protected override Control NextPageControl()
         {
             UserControl objNextPage = (UserControl)EVSATRAFlowNav.getEqualPageObject(NextPage());
             return objNextPage;
+        }
+    }
+
+    /// <summary>
+    /// A page of the flow that asks one Yes/No question: a No goes on to NextPage, as the flow's other
+    /// pages do, a Yes to the page YesPageControl builds. No is selected when the page opens.
+    /// </summary>
+    public abstract class EVSATRAQuestionPage : EVSATRAFlowPage
+    {
+        private readonly RadioButton mrdoYes;
+
+        protected EVSATRAQuestionPage(string strQuestion)
+        {
+            Label lblQuestion = new Label();
+            lblQuestion.AutoSize = true;
+            lblQuestion.MaximumSize = new Size(560, 0);
+            lblQuestion.Text = strQuestion;
+
+            mrdoYes = new RadioButton();
+            mrdoYes.AutoSize = true;
+            mrdoYes.Text = "Yes";
+
+            RadioButton rdoNo = new RadioButton();
+            rdoNo.AutoSize = true;
+            rdoNo.Text = "No";
+
+            // a panel of their own keeps the two answers one group
+            FlowLayoutPanel pnlQuestion = new FlowLayoutPanel();
+            pnlQuestion.FlowDirection = FlowDirection.TopDown;
+            pnlQuestion.WrapContents = false;
+            pnlQuestion.AutoSize = true;
+            pnlQuestion.Location = new Point(24, 60);
+            pnlQuestion.Controls.Add(lblQuestion);
+            pnlQuestion.Controls.Add(mrdoYes);
+            pnlQuestion.Controls.Add(rdoNo);
+
+            // one answer is always selected: a radio button that gets the focus could select itself otherwise
+            rdoNo.Checked = true;
+            Controls.Add(pnlQuestion);
+        }
+
+        /// <summary>The page a Yes goes on to.</summary>
+        protected abstract Control YesPageControl();
+
+        protected override Control NextPageControl()
+        {
+            if (mrdoYes.Checked)
+            {
+                return YesPageControl();
+            }
+            return base.NextPageControl();
         }
     }
 
@@ -75,12 +128,24 @@
         protected override string NextPage() { return "EVSATRATaxSummary"; }
     }
 
-    /// <summary>The Form 1-ES question (after the tax summary): unanswered on a blank page, it goes on as a No does, to the direct deposit.</summary>
-    public class EVSATRAForm1ESQues : EVSATRAFlowPage
+    /// <summary>The Form 1-ES question (after the tax summary): a Yes goes on to the Form 1-ES information, a No to the direct deposit.</summary>
+    public class EVSATRAForm1ESQues : EVSATRAQuestionPage
+    {
+        public EVSATRAForm1ESQues() : base("Do you want to fill out Form 1-ES?") { }
+
+        protected override string NextPage() { return "EVSATRADirect"; }
+
+        protected override Control YesPageControl()
+        {
+            return new EVSATRAForm1ESInfo() { Location = new Point(168, 2) };
+        }
+    }
+
+    /// <summary>The Form 1-ES information (after a Yes to the Form 1-ES question): the direct deposit follows, as after a No.</summary>
+    public class EVSATRAForm1ESInfo : EVSATRAFlowPage
     {
         protected override string NextPage() { return "EVSATRADirect"; }
     }
-    public class EVSATRAForm1ESInfo : ZentaNexBlankScreen { }
 
     /// <summary>Form 2G's differences (after the grantor-type trust page, the credits' last page): the payments follow.</summary>
     public class EVSATRAForm2GDiff : EVSATRAFlowPage
